Price entry in the odds editor gives no account of itself. A step that stops at a limit, a step that jumps to the market's lowest or highest price, a price whose text is not accepted, and a right-click menu choice that is not applied all pass without a trace, so odd behaviour can only be guessed at afterwards. We want diagnostic records for these cases, with enough state to explain each one, without flooding the log while someone types. They should stay off unless the trace source named OddsControl is switched on. Editing behaviour must not change.

The editor makes several decisions on the user's behalf and reports none of them. IncrementOdds steps only when odds is below MaxOdds, and DecrementOdds only when odds is above MinOdds. When the condition fails, the method carries on, rewrites the text and raises OnOddsChange as if something had happened. From outside, a refused step and a successful one look alike except for the number.

Zero is the second quiet case. After either step, odds equal to zero are replaced, by LowestOdds going up and by HighestOdds going down. That is reasonable for an empty price, but if PreviousIncrement ever came back with zero for a real price, the value would leap to the top of the market. I do not know that it does, and nothing today would tell me.

The third is the menu. A right click raises ApplyChanges only when ValidChange is true, and otherwise the price is selected and nothing more occurs. The comment there gives the two reasons, a price equal to the baseline or one outside the market's range, but at run time there is no way to tell which applied, or that applying was considered at all.

The last is text. The Odds setter stores the value and then takes validOdds from the displayed text, so a price handed in by the program can be held in odds while the control regards it as invalid. Typed text has the same gap: the key-up handler finishes with Parent.Refresh and base.OnKeyUp and says nothing about whether the box holds something usable.

I want these reported through a TraceSource called OddsControl. It is in the standard library, needs only one more using line, and starts with its level off, so an installation that does nothing sees no output. Trace.WriteLine would be shorter, but it writes to every listener unconditionally and offers no levels. I have no project-wide logger to point to in these lines, so I do not assume one. The name becomes something a user types into configuration, which is why it is fixed and plain. Switching it on through the application's configuration file assumes the program runs on the .NET Framework, which is probable for this code but worth checking.

Every record goes through one method, TraceOdds, which first asks the switch whether the level is wanted and only then formats anything. It appends the same state each time: ControlType, odds, baseline, text, MinOdds and MaxOdds, and the market's range. With those side by side the cause can usually be read off directly, so the individual messages can stay short. The market's range is read only after checking that the layout manager, market and odds manager exist, because a diagnostic must not introduce an exception of its own.

Take a bet whose price is 4 with MaxOdds also 4. This is a real situation, since the unmatched SP control caps MaxOdds at the bet's own price unless the bet type is L. Under the present lines an increase skips NextIncrement, leaves odds at 4, writes "4" again and raises OnOddsChange, with no hint why. Under the new lines the same things happen, plus an Information record reading "Increase leaves the odds unchanged" with odds 4 and an upper limit of 4 in the state. The explanation is in the record itself.

Now take a decrease from zero odds with MinOdds at 0 and a market running from 1.01 to 1000. The step is skipped, since 0 is not above 0, and odds become 1000, today silently. The record then says that the decrease came out at zero and starts again from 1000, and that the odds before it were 0. Had the value before it been 1.01, the same wording would expose an unexpected leap at once. An ordinary move is recorded too, but at Verbose, so the refused and restarted steps can be followed without the routine ones.

To tell a restart from a normal move I keep the previous price and a flag saying whether the zero branch was taken. Comparing the before and after values alone would not do, because a leap from 1.01 to 1000 would pass for a large step. I record the step once the new odds are settled but before the text box is updated. Writing the text may fire change handlers that alter state, and recording first also means the text in the record is what the user was looking at when stepping, which matters if that text was not a valid price.

For text I record from the setter and from key up, and deliberately not from the text-changed event. Assigning OddsBox.Text inside the setter probably raises that event before odds holds the new value, so a record made there could pair new text with the old price. By the end of key up the text should have been judged already, whichever of the two parsing modes is active, and the setter's record comes after odds is assigned.

Key up also fires for arrows, modifiers and every other key that leaves the text alone, so a naive record would repeat itself. TraceText therefore remembers the last text it reported and stays quiet until the text differs or becomes usable. Setting the same unusable price again and again is covered by the same memory. An empty box with zero odds is how the setter is meant to show no price, so that pair is not reported and clears the memory. An empty box while odds are still 3.5 is reported if the check rejects it, because the display and the held price then disagree.

The levels differ by origin. A price given by the program that does not stand up is a Warning, since no one is halfway through typing it. Typed text passes through unfinished states as a matter of course, so it is Information. TraceText also separates text that is not accepted as a price from a price that is accepted as text but does not fit the market, as those point to different causes.

The menu handler still reads ValidChange only on a right click and raises ApplyChanges under exactly the same condition. The only new thing is the other outcome, which records the chosen price as not applied. If the state shows odds equal to the baseline, that was the reason; if not, the market range or the text was. I considered reporting from the validity properties themselves, but callers such as the unmatched SP control read them as plain conditions, so that would produce records unrelated to any user action.

A test can attach a listener to the OddsControl source with the level raised and pin down a few points: a step at the limit gives one Information record, a step from zero names the restart price, a right click on the baseline price is recorded and does not raise ApplyChanges, and a second key up on the same unusable text adds nothing. It should also confirm that with the level off no record appears, and that OnOddsChange is raised as often as before in each case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using FenleVio.CoreDataTypes;
@@ -42,6 +43,75 @@
         private static Image Odds_Btn_Image_Min = BetControl.LoadImage("Bet Control\\OddsBtnMin.bmp");
         private static Image Odds_Btn_Image_Max = BetControl.LoadImage("Bet Control\\OddsBtnMax.bmp");
 
+        /// <summary>
+        /// Diagnostics for price entry. The source is silent until "OddsControl" is given a level.
+        /// </summary>
+        private static readonly TraceSource Odds_Trace = new TraceSource("OddsControl");
+
+        /// <summary>
+        /// The last text reported by TraceText. Many key ups leave the text alone, so the same
+        /// text is reported only once in a row.
+        /// </summary>
+        private string reportedText;
+
+        /// <summary>
+        /// Writes one record, followed by the state that decides validity and stepping.
+        /// </summary>
+        private void TraceOdds(TraceEventType type, string message)
+        {
+            // Nothing is formatted unless the level is switched on.
+            if (!Odds_Trace.Switch.ShouldTrace(type))
+                return;
+
+            string market = "none";
+            if (LayoutManager != null &&
+                LayoutManager.Market != null &&
+                LayoutManager.Market.OddsManager != null)
+            {
+                market = string.Format("{0} to {1}", LayoutManager.Market.OddsManager.LowestOdds, LayoutManager.Market.OddsManager.HighestOdds);
+            }
+
+            Odds_Trace.TraceEvent(type, 0, string.Format(
+                "{0} [{1}, odds {2}, baseline {3}, text \"{4}\", limits {5} to {6}, market {7}]",
+                message, ControlType, odds, originalOdds, OddsBox.Text, MinOdds, MaxOdds, market));
+        }
+
+        /// <summary>
+        /// Reports displayed text that does not give a usable price.
+        /// </summary>
+        private void TraceText(TraceEventType type, string origin)
+        {
+            // An empty box is the normal display of a zero price.
+            if (ValidOdds || (odds == 0 && OddsBox.Text.Length == 0))
+            {
+                reportedText = null;
+                return;
+            }
+
+            if (OddsBox.Text == reportedText)
+                return;
+            reportedText = OddsBox.Text;
+
+            if (validOdds)
+                TraceOdds(type, origin + " price is accepted as text but does not fit the market");
+            else
+                TraceOdds(type, origin + " text is not accepted as a price");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a step. Ordinary moves are verbose; a step that changes nothing
+        /// or restarts from the edge of the market is more noticeable.
+        /// </summary>
+        private void TraceStep(string step, double previous, bool restarted)
+        {
+            if (restarted)
+                TraceOdds(TraceEventType.Information, string.Format("{0} came out at zero and starts again from {1}, odds before it {2}", step, odds, previous));
+            else if (odds == previous)
+                TraceOdds(TraceEventType.Information, step + " leaves the odds unchanged");
+            else
+                TraceOdds(TraceEventType.Verbose, string.Format("{0} moves the odds from {1} to {2}", step, previous, odds));
+        }
+
 
         /// <summary>
         /// Rebuilds its items each time it opens, so the list always centres on the control's
@@ -142,8 +212,13 @@
 
                 // A right click also raises ApplyChanges, but only when the new price differs from
                 // the baseline and lies within the market's range.
-                if (m_last_mouse_button == MouseButtons.Right && m_control.ValidChange)
-                    m_control.ApplyChanges.TriggerEvent();
+                if (m_last_mouse_button == MouseButtons.Right)
+                {
+                    if (m_control.ValidChange)
+                        m_control.ApplyChanges.TriggerEvent();
+                    else
+                        m_control.TraceOdds(TraceEventType.Information, string.Format("Menu price {0} is chosen but not applied", m_odds));
+                }
 
                 m_control.Parent.Refresh();
 
@@ -267,6 +342,7 @@
                 // Validity comes from the displayed text, so this setter needs LayoutManager and
                 // its Market to be set already.
                 validOdds = LayoutManager.Market.OddsManager.ValidOdds(OddsBox.Text);
+                TraceText(TraceEventType.Warning, "Assigned");
                 SystemChanged = false;
                 DoLayout();
             }
@@ -589,6 +665,9 @@
                 }
             }
             Parent.Refresh();
+            // The text has been checked by now, here or in TextChanged, so one call serves both
+            // modes.
+            TraceText(TraceEventType.Information, "Typed");
             base.OnKeyUp(e);
         }
 
@@ -607,12 +686,16 @@
             SystemChanged = false;
             // A price already at or above MaxOdds is not stepped, but it is still redisplayed and
             // reported.
+            double previous = odds;
             if (odds < MaxOdds)
                 odds = LayoutManager.Market.OddsManager.NextIncrement(odds);
             // If the odds are zero after the step, the control starts from the market's lowest
             // price instead.
-            if (odds == 0)
+            bool restarted = odds == 0;
+            if (restarted)
                 odds = LayoutManager.Market.OddsManager.LowestOdds;
+            // Traced before the box is updated, so the record shows the text the user stepped from.
+            TraceStep("Increase", previous, restarted);
             OddsBox.Text = odds.ToString();
             OnOddsChange.TriggerEvent();
             Parent.Refresh();
@@ -626,10 +709,14 @@
             SystemChanged = false;
             // Stepping stops at MinOdds. If the odds are zero afterwards, they are replaced by the
             // market's highest price.
+            double previous = odds;
             if (odds > MinOdds)
                 odds = LayoutManager.Market.OddsManager.PreviousIncrement(odds);
-            if (odds == 0)
+            bool restarted = odds == 0;
+            if (restarted)
                 odds = LayoutManager.Market.OddsManager.HighestOdds;
+            // Traced before the box is updated, as in IncrementOdds.
+            TraceStep("Decrease", previous, restarted);
             OddsBox.Text = odds.ToString();
             OnOddsChange.TriggerEvent();
             Parent.Refresh();
